The session config can be asked for one slot's visuals or player identity, but not for that slot's connection ticket or manual ability. Code that holds a slot has to choose between the bottom and top fields itself, and decide on its own what any other slot means. The same choice is also spelled out separately inside each existing visuals and identity accessor, so the rule can drift. Make the ticket and the manual ability readable by slot, with defaults for any slot that is neither side, and have all these accessors follow one shared rule. Existing results must stay the same.

Apart from the bot entries, the config stores everything that belongs to a side as a pair, one value for bottom and one for top, and the useful question is nearly always "what does this slot have". For visuals and identity that question has a direct answer today. For the connection ticket and the manual ability it has none: the header describes both as part of the match, yet only the fields themselves expose them.

The ticket gap is the more telling one, because the answer already exists in a place nobody else can reach. GetPlayerIdentity works out which ticket belongs to the requested slot through a nested conditional, falls back to a default ticket when the slot is neither Bottom nor Top, and then keeps only playerId and profile from it. A caller that wants anything else from the ticket has to repeat that selection. ServerSession does so already, mapping NetworkPlayerSlot.Bottom to Config.bottomPlayerTicket.IsAssigned in its own switch.

The manual ability has no selection at all. DataSessionSimulation copies config.bottomManualAbilityKind into a field of its own, which is reasonable for a simulation that wants both sides up front, but code that starts from a slot has to branch by hand. Each hand-written branch is a chance to treat every slot that isn't Bottom as Top, which is not what the existing accessors do.

The second half of the problem is the repetition behind the accessors. The five visuals getters each carry a full switch with the same three outcomes: the sanitized bottom value, the sanitized top value, or a result from CreateDefault. The identity accessor expresses the same rule in a different shape. If I only add two more accessors in either style, I have two more copies to keep in step, so I want the rule stated once first and the new accessors built on it.

I split the rule into two small private static helpers. IsSideSlot says whether a slot is Bottom or Top. SelectSide takes the slot and the pair and returns the top value for Top and the bottom value otherwise. The second is only meaningful once the first has said yes, and I put that in a comment beside it, because on its own it would quietly hand the bottom value to an unknown slot. Every accessor asks IsSideSlot before it calls SelectSide.

The tempting alternative is a single helper that takes bottom, top and fallback together. For visuals that has a cost I don't want. Either both sides are sanitized and a default is built before the choice is made, or the raw values go in and Sanitized is applied to whatever comes out, default included. The first does needless work on each call. The second sends a freshly created default through a step it skips today, and I would have to prove that step leaves it unchanged. With a conditional around SelectSide, only the chosen value is sanitized and CreateDefault runs only for a slot that is neither side.

Another route is to gather all of a side's values into one object and return that by slot. It reads well, but it either sanitizes every kind of visual when a caller wants one, or it needs a raw and a clean form side by side. It also suggests replacing the paired fields, and those are assigned by name elsewhere: NetworkSessionController writes nextConfig.bottomWardenVisuals and its neighbours directly. The type is serializable too, so I leave the stored fields as they are.

For the visuals, take GetFieldVisuals with Top. Under the present switch it reaches the Top case and returns topFieldVisuals.Sanitized(). Under the new form IsSideSlot is true, SelectSide returns topFieldVisuals, and Sanitized runs on that value, so the result is the same. With a slot that is neither side, the switch lands on its default label and returns FieldVisualLoadout.CreateDefault(); the new conditional takes its second branch and makes the same call. Bottom follows the first path with the bottom field.

For the identity, suppose the bottom ticket holds player id P and profile Q. Asking for Bottom gives an identity of Bottom, P and Q now, and still does when the ticket comes from the new GetPlayerTicket. Asking for a slot that is neither side keeps the requested slot in the identity and fills the rest from a default ticket, exactly as the existing comment promises, so that comment remains true. Asking for the manual ability with Top has no slot-based form today; afterwards it returns topManualAbilityKind, whatever that is set to.

One subtlety lies in how Sanitized is invoked. Today it is called on the field; afterwards it is called on the value SelectSide returns, which is a copy if the loadout is a struct. That matters only if Sanitized changes the instance it is called on. The name and the way its result is returned say it probably doesn't, and the controller likewise assigns its result, but it is worth a quick check in the five loadout types before relying on it.

The fallback for the manual ability deserves some thought. I return default(WardenAbilityKind), matching how the ticket falls back to its own default. I can't promise that the default kind means "no ability"; it may name a real one. So the doc comment speaks only of the default kind, and a caller that must tell an unknown slot from a side should check the slot itself. Throwing would be stricter, but it would make this accessor the odd one out among methods that all answer quietly for other slots.

Nothing that compiles against the config today has to move. The existing accessors keep their names, parameters and return types, and the helpers are private. The only additions a caller can notice are GetPlayerTicket and GetManualAbilityKind. ServerSession could later use the former in place of its own switch, but that is a separate decision. The header comment does need to change, since it describes the per-slot accessors as being about visuals only.

Tests should give bottom and top clearly different values, because a mix-up between sides is the most likely mistake in this kind of rework and identical values would hide it. For each of the five visuals getters I would check Bottom, Top and one slot that is neither, comparing against the sanitized field or CreateDefault as appropriate. The pairs are passed by position to a generic helper, so swapped arguments would compile without complaint, and only a test like that catches them.

The new accessors need the same three slots: each side's own ticket and ability, then the default ticket and default ability kind. I would also pin the identity for the slot that is neither side, checking that it retains the requested slot while the player id and profile are defaults, since that path now runs through GetPlayerTicket. A final case on a default config, with nothing filled in, should show that the ticket and ability accessors return defaults for both sides without failing.

@@ -1,7 +1,8 @@
 /*
  * Describes one match a server hosts: its rules, the two player tickets, bot entries, each side's
- * manual ability and each side's visuals. Per-slot accessors return sanitized visuals for Bottom
- * or Top and defaults for any other slot. Bot lookups scan botConfigs for the first assigned entry
+ * manual ability and each side's visuals. Per-slot accessors cover the ticket, the manual ability
+ * and the visuals: Bottom and Top read their own side, with visuals sanitized, and any other slot
+ * gets defaults. Bot lookups scan botConfigs for the first assigned entry
  * on a slot and treat a null array as having no bots.
  */
 using System;
@@ -42,14 +43,21 @@
         }
     }
 
+    /// <summary>
+    /// The ticket stored for Bottom or Top, a default ticket for any other slot.
+    /// </summary>
+    public NetworkPlayerConnectionTicket GetPlayerTicket(NetworkPlayerSlot playerSlot)
+    {
+        return IsSideSlot(playerSlot)
+            ? SelectSide(playerSlot, bottomPlayerTicket, topPlayerTicket)
+            : default(NetworkPlayerConnectionTicket);
+    }
+
     public NetworkPlayerIdentity GetPlayerIdentity(NetworkPlayerSlot playerSlot)
     {
         // Any slot other than Bottom or Top reads a default ticket, so the identity keeps the
         // requested slot but has a default playerId and profile.
-        NetworkPlayerConnectionTicket ticket =
-            playerSlot == NetworkPlayerSlot.Bottom
-                ? bottomPlayerTicket
-                : (playerSlot == NetworkPlayerSlot.Top ? topPlayerTicket : default(NetworkPlayerConnectionTicket));
+        NetworkPlayerConnectionTicket ticket = GetPlayerTicket(playerSlot);
         return new NetworkPlayerIdentity(playerSlot, ticket.playerId, ticket.profile);
     }
 
@@ -59,67 +67,47 @@
     /// </summary>
     public WardenVisualLoadout GetWardenVisuals(NetworkPlayerSlot playerSlot)
     {
-        switch (playerSlot)
-        {
-            case NetworkPlayerSlot.Bottom:
-                return bottomWardenVisuals.Sanitized();
-            case NetworkPlayerSlot.Top:
-                return topWardenVisuals.Sanitized();
-            default:
-                return WardenVisualLoadout.CreateDefault();
-        }
+        return IsSideSlot(playerSlot)
+            ? SelectSide(playerSlot, bottomWardenVisuals, topWardenVisuals).Sanitized()
+            : WardenVisualLoadout.CreateDefault();
     }
 
     public BrickVisualLoadout GetBrickVisuals(NetworkPlayerSlot playerSlot)
     {
-        switch (playerSlot)
-        {
-            case NetworkPlayerSlot.Bottom:
-                return bottomBrickVisuals.Sanitized();
-            case NetworkPlayerSlot.Top:
-                return topBrickVisuals.Sanitized();
-            default:
-                return BrickVisualLoadout.CreateDefault();
-        }
+        return IsSideSlot(playerSlot)
+            ? SelectSide(playerSlot, bottomBrickVisuals, topBrickVisuals).Sanitized()
+            : BrickVisualLoadout.CreateDefault();
     }
 
     public FieldVisualLoadout GetFieldVisuals(NetworkPlayerSlot playerSlot)
     {
-        switch (playerSlot)
-        {
-            case NetworkPlayerSlot.Bottom:
-                return bottomFieldVisuals.Sanitized();
-            case NetworkPlayerSlot.Top:
-                return topFieldVisuals.Sanitized();
-            default:
-                return FieldVisualLoadout.CreateDefault();
-        }
+        return IsSideSlot(playerSlot)
+            ? SelectSide(playerSlot, bottomFieldVisuals, topFieldVisuals).Sanitized()
+            : FieldVisualLoadout.CreateDefault();
     }
 
     public BreakerVisualLoadout GetBreakerVisuals(NetworkPlayerSlot playerSlot)
     {
-        switch (playerSlot)
-        {
-            case NetworkPlayerSlot.Bottom:
-                return bottomBreakerVisuals.Sanitized();
-            case NetworkPlayerSlot.Top:
-                return topBreakerVisuals.Sanitized();
-            default:
-                return BreakerVisualLoadout.CreateDefault();
-        }
+        return IsSideSlot(playerSlot)
+            ? SelectSide(playerSlot, bottomBreakerVisuals, topBreakerVisuals).Sanitized()
+            : BreakerVisualLoadout.CreateDefault();
     }
 
     public FalloutVisualLoadout GetFalloutVisuals(NetworkPlayerSlot playerSlot)
     {
-        switch (playerSlot)
-        {
-            case NetworkPlayerSlot.Bottom:
-                return bottomFalloutVisuals.Sanitized();
-            case NetworkPlayerSlot.Top:
-                return topFalloutVisuals.Sanitized();
-            default:
-                return FalloutVisualLoadout.CreateDefault();
-        }
+        return IsSideSlot(playerSlot)
+            ? SelectSide(playerSlot, bottomFalloutVisuals, topFalloutVisuals).Sanitized()
+            : FalloutVisualLoadout.CreateDefault();
+    }
+
+    /// <summary>
+    /// The manual ability kind stored for Bottom or Top, the default kind for any other slot.
+    /// </summary>
+    public WardenAbilityKind GetManualAbilityKind(NetworkPlayerSlot playerSlot)
+    {
+        return IsSideSlot(playerSlot)
+            ? SelectSide(playerSlot, bottomManualAbilityKind, topManualAbilityKind)
+            : default(WardenAbilityKind);
     }
 
     public bool IsBotSlot(NetworkPlayerSlot playerSlot)
@@ -165,4 +153,16 @@
 
         return false;
     }
+
+    // Only Bottom and Top own values in this config; every other slot falls back to defaults.
+    private static bool IsSideSlot(NetworkPlayerSlot playerSlot)
+    {
+        return playerSlot == NetworkPlayerSlot.Bottom || playerSlot == NetworkPlayerSlot.Top;
+    }
+
+    // Check IsSideSlot first: any slot other than Top gets the bottom value here.
+    private static T SelectSide<T>(NetworkPlayerSlot playerSlot, T bottomValue, T topValue)
+    {
+        return playerSlot == NetworkPlayerSlot.Top ? topValue : bottomValue;
+    }
 }
